The largest eigenvalue comes back wrong when the matrix and its bound are very small. Below a bound of roughly 1e-81 the quartic underflows to zero, and the upper bound itself is returned as if Newton had converged. The result should be right at any scale of valid input, and ordinary inputs should keep the values they get today, because a silently wrong eigenvalue spoils the shape measure built on it.

MaxEigenvalue builds p, r and s straight from the elements of M and starts Newton at x = upperBound. These coefficients are of second, third and fourth order in the elements, so every term of the quartic is of fourth order in the scale of the input, while its derivative is only of third order. There is a range where the quartic has already underflowed to zero and the derivative is still an ordinary positive number. The Newton step is then exactly zero, which passes the step test, and the separation guard, also third order, passes too. The starting value is returned as a converged root and the reference solver is never asked.

A small case shows it. Take M as 1e-85 times the identity, with a bound of 4e-85. The true largest eigenvalue is 3e-85. Today x squared is 1.6e-169, the fourth-order terms are all below 1e-337 and become zero, and the derivative is about 2e-253 against a guard of about 6.4e-258. The method returns 4e-85, a third too large. With the identity itself and a bound of 4, the first step is 125/200 and the iteration goes on to 3, as it should.

I want to bring the problem to unit scale before forming any product. The bound is the natural yardstick, since no element of M exceeds it when it is a valid bound. Dividing by the bound itself would work, but it rounds every element and would move the last digits of ordinary results. Scaling by the power of two from the bound's exponent is exact, so as long as nothing overflows or underflows, each step, the tolerance and the guard are the same numbers with a shifted exponent, and the value scaled back is the same one. For the bound of 4 the scaled bound is 1, the elements are 0.25 and the first step is 0.15625, exactly a quarter of 0.625. For the tiny case the scaled bound is about 1.55 and Newton settles on about 1.17, which scales back to 3e-85.

The other option is to send small bounds to the reference solver. That needs a threshold, and it leaves the partly underflowed range just above it to judgement. Scaling also helps at the other end: near 1e80 the fourth-order terms overflow, so such inputs can now be settled by Newton too, with at most a rounding-level difference from the reference.

A zero, negative or non-finite bound has no usable exponent, so it has to go directly to MaxEigenvalueReference with the unscaled M. That covers the zero matrix. The step tolerance no longer needs its floor of double.Epsilon, because the scaled bound lies between 1 and 2. ContinuousShapeMeasure passes the result on to Measure with gq and gp, so the return value must be in the caller's scale. A test should pin the 1e-85 case with a relative tolerance, a zero matrix with a zero bound, and the identity with a bound of 4.

@@ -17,23 +17,37 @@
 		/// Newton starts from the upper bound and stops when it leaves the convex branch;
 		/// the reference eigen solver is used whenever the result cannot be trusted.
 		/// </para>
+		/// <para>
+		/// The iteration runs on <i>M</i> scaled by a power of two, so that the fourth-order
+		/// terms neither underflow nor overflow; the scaling itself does not round.
+		/// </para>
 		/// </summary>
 		/// <param name="m">The nine elements of <i>M</i>.</param>
-		/// <param name="upperBound"><i>sqrt(G q G p)</i>, from which the separation guard is cut.</param>
+		/// <param name="upperBound"><i>sqrt(G q G p)</i>, from which the scale and the separation guard are cut.</param>
 		/// <returns>lam_max.</returns>
 		public static double MaxEigenvalue(double[] m, double upperBound)
 		{
-			double sxx = m[0], sxy = m[1], sxz = m[2];
-			double syx = m[3], syy = m[4], syz = m[5];
-			double szx = m[6], szy = m[7], szz = m[8];
+			if (!(upperBound > 0.0) || double.IsPositiveInfinity(upperBound))
+			{
+				return MaxEigenvalueReference(m); // no scale to be had from the bound
+			}
 
-			// p = -2 Sum of squares, r = -8 det M, s = det K.
+			// Bring the bound into [1, 2) and the elements along with it.
+			int exponent = System.Math.ILogB(upperBound);
+			double bound = System.Math.ScaleB(upperBound, -exponent);
+			double[] scaled = Array.ConvertAll(m, v => System.Math.ScaleB(v, -exponent));
+
+			double sxx = scaled[0], sxy = scaled[1], sxz = scaled[2];
+			double syx = scaled[3], syy = scaled[4], syz = scaled[5];
+			double szx = scaled[6], szy = scaled[7], szz = scaled[8];
+
+			// p = -2 Sum of squares, r = -8 det M, s = det K, all of the scaled M.
 			double p = -2.0 * (sxx * sxx + sxy * sxy + sxz * sxz + syx * syx + syy * syy + syz * syz + szx * szx + szy * szy + szz * szz);
 			double r = -8.0 * (sxx * (syy * szz - syz * szy) - sxy * (syx * szz - syz * szx) + sxz * (syx * szy - syy * szx));
-			double s = Det4(Horn(m));
+			double s = Det4(Horn(scaled));
 
-			double x = upperBound;
-			double step = 1.0E-14 * System.Math.Max(upperBound, double.Epsilon);
+			double x = bound;
+			double step = 1.0E-14 * bound;
 			for (int it = 0; it < MaxNewtonIterations; it++)
 			{
 				double x2 = x * x;
@@ -50,11 +64,11 @@
 					// Trust it only where the derivative is still well above zero;
 					// otherwise the reference decides.
 					double x3 = x;
-					if (!(4.0 * x3 * x3 * x3 + 2.0 * p * x3 + r > SeparationFloor * upperBound * upperBound * upperBound))
+					if (!(4.0 * x3 * x3 * x3 + 2.0 * p * x3 + r > SeparationFloor * bound * bound * bound))
 					{
 						break;
 					}
-					return x;
+					return System.Math.ScaleB(x, exponent);
 				}
 			}
 			return MaxEigenvalueReference(m);
